The item registry can only answer one type question: whether a single ID is a food item, with the food category fixed as the bare number 2 inside that check. Code that needs every food item, all items of some other category, how many items a category holds, or which categories exist must walk the live table on its own and repeat that magic number. The registry should answer these category questions directly, for any type value, in a stable ID order. Lookups that work today, including the food check, must return exactly what they return now.

The manager keeps a Dictionary<int, ItemInfo> keyed by ID, filled once by the XML parser through AddItem, and exposes four read paths: GetItem for one record, GetFoodItem for one record filtered by type, GetAllItems for the live dictionary itself, and GetItemsCount for its size. The only type awareness in the class sits in GetFoodItem, which looks up the record and compares its TYPE against the literal 2. Nothing gives that number a name, and nothing in the record class says what TYPE means.

The result is that any screen or system that wants to list food, count cats' toys or whatever a type stands for, or build a menu by category, has to call GetAllItems and loop over it by hand. That pushes the literal 2 (and whatever other type values exist) out into callers, and it also pushes them onto the live dictionary, which the class comment already warns is shared: a careless caller filtering it in place would damage the registry. The class is the natural owner of "which records belong to which type", so that is where the queries belong.

I want the single-record type check to be general first. I turn the body of GetFoodItem into a method that takes the type as a parameter, GetItemOfType(id, type), with the same shape: unknown ID gives null, a record whose TYPE differs gives null, a match gives the record. GetFoodItem then becomes a one-line call with a named constant, TYPE_FOOD, equal to 2. Since the comparison is still an exact equality against 2, GetFoodItem keeps its behaviour bit for bit; the existing expectation that GetFoodItem(14) is null still holds because record 14 is not of type 2, and an unknown ID such as 28 still gives null through the first branch.

The constant is public and const on ItemManager. I considered an enum, but TYPE is stored and parsed as a plain int from the XML "type" attribute, the record is saved with binary serialization elsewhere in the program, and I do not know the full set of type values. An enum would either have to cover values I cannot name or force casts at every use; a const int documents the one value the class already depends on without changing any stored data. Being a const, it is not a serialized field of the MonoBehaviour either.

For lists, GetItemsByType(type) walks the dictionary and collects matching records into a fresh List<ItemInfo>. Two decisions matter here. First, the list is a new object, so callers can add to, remove from or sort it without touching the registry; the records inside are still the registry's own instances, and I say so in the summary rather than cloning, because GetItem already hands out shared instances and cloning here alone would be inconsistent. Second, the list is sorted by ascending ID. Dictionary enumeration order is not something the class should promise, and a UI building a grid of items wants the same order every time. I sort with a private static comparison, CompareByID, that compares the two IDs with int.CompareTo, which avoids the overflow that subtracting IDs could cause.

An unknown type gives an empty list, never null. That mirrors how an empty registry would behave and spares callers a null check in the common "show nothing" case. GetFoodItems is a thin wrapper over GetItemsByType(TYPE_FOOD) so that the food case, which is the one the class already singles out, does not need callers to know the constant.

Counting by type, GetItemsCountByType, loops once and counts matches without building a list, because a badge or a "no food left" check should not allocate. An unknown type gives 0, matching the empty list from the list query.

GetItemTypes gives the distinct TYPE values present, each once, sorted ascending. I use a List<int> with Contains rather than a HashSet plus conversion; the registry is small (the tests expect 28 records), so the quadratic check is irrelevant, and it keeps to the collection types the file already uses without new imports. System.Collections.Generic is already imported, so List and KeyValuePair need nothing new.

All of these scan m_dicData at call time instead of keeping a separate per-type index. An index would have to be updated in AddItem, but GetAllItems hands out the live dictionary, and the shared static dictionary on the GM side is that very object, so any code that adds or removes through it would silently desynchronize a cached index. Scanning on demand stays correct whatever happens to the dictionary, and at this size the cost is nothing.

On the record side, I add a read-only IS_FOOD property that compares m_nType with ItemManager.TYPE_FOOD, the same test GetFoodItem applies, so code holding an ItemInfo from GetItem or a list can ask the question without the number. It has no backing field, so binary serialization of ItemInfo, which works on fields, produces exactly the same bytes, and the dictionary saved and reloaded elsewhere keeps its format. I also give TYPE a short summary pointing at the constant, since the property otherwise says nothing about its meaning.

The header comment currently says other code reads "type-filtered records"; that is now broader, so I rewrite that sentence to say the registry answers per-ID type checks, per-type lists in ID order, per-type counts and the set of types, while still never removing entries. The GetFoodItem summary mentioned the literal 2; it now refers to TYPE_FOOD, and the new general method carries the original wording with the parameter in place of the number.

A worked example: suppose the registry holds ID 5 with TYPE 2, ID 3 with TYPE 2 and ID 7 with TYPE 1. Today GetFoodItem(5) returns record 5 and GetFoodItem(7) returns null, and there is no call that lists both food records. With the new methods GetFoodItem gives the same two answers, GetItemOfType(7, 1) returns record 7, GetItemsByType(2) returns records 3 and 5 in that order regardless of insertion order, GetItemsCountByType(2) is 2, GetItemsCountByType(9) is 0, GetItemsByType(9) is an empty list, and GetItemTypes returns 1 then 2. Record 5's IS_FOOD is true and record 7's is false.

Edge cases: AddItem dereferences its argument, so records added through it are never null; a null value could only arrive by writing into the live dictionary directly, and the existing GetFoodItem would already fail on such an entry, so I keep the new code consistent with it rather than adding guards. Duplicate IDs are still dropped by AddItem, so each ID appears at most once in any list. Existing callers are untouched: GetItem, GetAllItems identity (still the same object that GM holds), GetItemsCount and GetFoodItem results are unchanged.

Tests should pin down that GetItemsCountByType summed over GetItemTypes equals GetItemsCount, that every record in GetFoodItems has IS_FOOD true and that GetFoodItem returns non-null for each of their IDs, that the returned list is strictly increasing by ID, that clearing a returned list leaves GetItemsCount at 28, and that an unused type yields an empty list and zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry of item records keyed by ID, reached through a Unity component that is
  * found in the scene or created on demand. The parser fills it through AddItem. Other code reads
- * single records, type-filtered records, the whole table or its size, and nothing here removes
- * entries.
+ * single records, the whole table or its size, and can ask type questions: whether one ID has a
+ * given TYPE, every record of a TYPE in ascending ID order, how many records a TYPE holds and
+ * which TYPE values exist. Food is TYPE_FOOD. Nothing here removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	private static ItemManager	m_pInstance = null;
 
 	private Dictionary<int, ItemInfo> m_dicData = new Dictionary<int, ItemInfo>();
+
+	/// <summary>
+	/// TYPE value that marks a record as food.
+	/// </summary>
+	public const int TYPE_FOOD = 2;
 	#endregion
 
 	#region [ + ] Properties
@@ -80,23 +86,58 @@
 	}
 
 	/// <summary>
-	/// Returns the record only when its TYPE equals 2, otherwise null, as for an unknown ID.
+	/// Returns the record only when its TYPE equals _nType, otherwise null, as for an unknown ID.
+	/// </summary>
+	public ItemInfo GetItemOfType( int _nID, int _nType )
+	{
+		if( !m_dicData.ContainsKey( _nID ) )
+		{
+			return null;
+		}
+
+		int nType = m_dicData[_nID].TYPE;
+
+		if( nType == _nType )
+		{
+			return m_dicData[_nID];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the record only when its TYPE equals TYPE_FOOD, otherwise null, as for an unknown ID.
 	/// </summary>
 	public ItemInfo GetFoodItem( int _nID )
 	{
-		if( !m_dicData.ContainsKey( _nID ) )
-		{
-			return null;
-		}
-
-		int nType = m_dicData[_nID].TYPE;
-
-		if( nType == 2 )
-		{
-			return m_dicData[_nID];
-		}
-
-		return null;
+		return GetItemOfType( _nID, TYPE_FOOD );
+	}
+
+	/// <summary>
+	/// Collects every record whose TYPE equals _nType into a new list ordered by ascending ID.
+	/// The list is a snapshot: adding to or removing from it leaves the registry untouched, but
+	/// the records in it are the registry's own objects. An unknown type gives an empty list.
+	/// </summary>
+	public List<ItemInfo> GetItemsByType( int _nType )
+	{
+		List<ItemInfo> pList = new List<ItemInfo>();
+
+		foreach( KeyValuePair<int, ItemInfo> pPair in m_dicData )
+		{
+			if( pPair.Value.TYPE == _nType )
+			{
+				pList.Add( pPair.Value );
+			}
+		}
+
+		pList.Sort( CompareByID );
+
+		return pList;
+	}
+
+	public List<ItemInfo> GetFoodItems()
+	{
+		return GetItemsByType( TYPE_FOOD );
 	}
 
 	/// <summary>
@@ -110,6 +151,49 @@
 	public int GetItemsCount()
 	{
 		return m_dicData.Count;
+	}
+
+	/// <summary>
+	/// Counts the records whose TYPE equals _nType; an unknown type gives 0.
+	/// </summary>
+	public int GetItemsCountByType( int _nType )
+	{
+		int nCount = 0;
+
+		foreach( KeyValuePair<int, ItemInfo> pPair in m_dicData )
+		{
+			if( pPair.Value.TYPE == _nType )
+			{
+				++nCount;
+			}
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Lists every distinct TYPE present in the registry once, in ascending order.
+	/// </summary>
+	public List<int> GetItemTypes()
+	{
+		List<int> pTypes = new List<int>();
+
+		foreach( KeyValuePair<int, ItemInfo> pPair in m_dicData )
+		{
+			if( !pTypes.Contains( pPair.Value.TYPE ) )
+			{
+				pTypes.Add( pPair.Value.TYPE );
+			}
+		}
+
+		pTypes.Sort();
+
+		return pTypes;
+	}
+
+	private static int CompareByID( ItemInfo _cLeft, ItemInfo _cRight )
+	{
+		return _cLeft.ID.CompareTo( _cRight.ID );
 	}
 	#endregion
 
@@ -138,6 +222,9 @@
 		get { return m_nID; }
 	}
 
+	/// <summary>
+	/// Category of the record; ItemManager.TYPE_FOOD marks food.
+	/// </summary>
 	public int TYPE
 	{ 
 		set { m_nType = value; }
@@ -167,6 +254,14 @@
 		set{ m_nBg = value; }
 		get{ return m_nBg; }
 	}
+
+	/// <summary>
+	/// True when TYPE marks this record as food, the same test GetFoodItem applies.
+	/// </summary>
+	public bool IS_FOOD
+	{
+		get { return m_nType == ItemManager.TYPE_FOOD; }
+	}
 	#endregion
 }
 #endregion
